Campaign updates from the outbound server often carry only some of the fields. Today a Campaign we already hold cannot take in such an update: the options are to copy every property by hand or to swap in a new object, and swapping drops the values the update left out. We need a Campaign to accept an incoming campaign and take only the values it actually provides. It should also report which properties changed, so the desktop can refresh or raise events for just those. The "not provided" rules for the plain int and the state must be clear from the class itself.

The class is a plain property bag for a campaign interaction group. Each property wraps a private field, and the field comments already set out a convention: LogoutTime, GroupDBID and SwitchDBID are nullable "so that 'not provided' stays distinct from 0". ApplicationID is a plain int, where an unset value reads as 0. State is not nullable and reports default(CampaignState) until it is set. That convention says the class is meant to hold partly known data. Yet nothing in the class acts on it: no member takes the known parts of one campaign and applies them to another.

The ways the class offers to take values from another campaign are the copy methods, and they produce a new instance. DeepCopy returns new Campaign(this). Callers build a Campaign with the default constructor and set most of its properties from a userData table with casts. So a second notification about the same campaign is either copied over by hand, field by field, or it replaces the held object outright. Replacing it is wrong whenever the notification is partial. If the held campaign has Name "Sales" and GroupDBID 12, and the newer object has Name null and only LogoutTime 30, the replacement ends up with Name null. The name was never withdrawn; it simply was not sent.

What I want is a merge on the instance itself: take an incoming ICampaign and overwrite a property only when the incoming value counts as provided and differs from the current one. Then return the names of the properties that changed. The returned list matters as much as the merge. A desktop that holds a campaign usually needs to know whether anything changed at all, and which parts, before it redraws or fires events. Comparing before and after snapshots in every caller would repeat the same dozen comparisons everywhere.

The rule for "provided" follows the types. For the string properties (Name, Description, DescriptionGroupName, GroupName, CampaignAgentRequestType and CampaignEvent), null means not provided. A non-null value that differs by ordinal comparison is taken. For the nullable value properties (Mode, LogoutTime, GroupDBID, SwitchDBID), a value without HasValue means not provided. For device, a null reference means not provided. A different reference is taken and reported as "device". I compare the device by reference rather than by value, because the class already treats the device as a shared object and has no notion of device equality of its own.

ApplicationID and State are the awkward ones, and the field comments already admit why. With a plain int, an update cannot say "I don't know the application ID" except by leaving it at 0. So the merge treats an incoming 0 as not provided and keeps the current value. The cost is that an explicit change to 0 can never be applied through a merge. Given the existing comment that 0 cannot be told apart from unset, that is the only consistent reading. For State there is no sentinel at all, because default(CampaignState) is a real value. I make the merge always adopt the incoming State when it differs. Carrying the current state is the main reason a campaign update exists, and skipping State would make the merge useless for the most common case. The price is that a partial update built with the default constructor, with no state set, resets the state to the default. I state that in the State field comment so nobody is surprised.

CampaignEvent needs care. I infer that it is not part of ICampaign, since DeepCopy's documentation warns about a cast rule in the constructor. I won't repeat a hard cast in the merge. The merge uses "as Campaign" and only considers CampaignEvent when the incoming object is a Campaign. Any other ICampaign implementation merges everything else and leaves CampaignEvent alone, instead of failing halfway with some fields already written. The merge stays all-or-nothing on failure, because nothing in it can throw once the argument is non-null. A null argument returns an empty list rather than throwing. "Nothing to apply" is a valid outcome for a merge, unlike for a copy.

I considered making ApplicationID nullable to fix the 0 ambiguity at the root. Callers assign it from an int cast, and a nullable would still accept those assignments. But the property is almost certainly declared as int on ICampaign, which this class implements, so the type cannot change here without touching the interface and every other implementation. I also considered tracking a "was set" flag per property inside the setters. That doubles the field count and still says nothing about objects that are not Campaign instances. The type-based rule works for any ICampaign and matches what the existing comments promise.

To keep the merge readable, I put the comparisons in two private static helpers. One handles strings. The other is a generic helper over nullable structs, constrained with "where T : struct". Each takes the current value, the incoming value, the property name and the list. It returns the value to keep, and adds the name to the list only when it switches to the incoming value. Equality for the nullable helper goes through the boxed Equals of the value, which is correct for int and for the CampaignMode enum. For State I use Object.Equals, so the comparison does not depend on how CampaignState is declared. The merge writes the private fields directly, as the property bodies do, so no behaviour beyond storing is skipped.

The return type is IList<string>, filled from a List<string>. That needs System.Collections.Generic, which the file does not import yet, so that import comes along. The names added are the property names exactly as they are spelled on the class, including the lowercase "device". Callers can then match them against their own bindings without a translation table. The order follows the order of the comparisons in the merge, which is stable, so logs and tests can rely on it.

Two worked examples. First, the held campaign has Name "Sales", GroupDBID 12, LogoutTime null and ApplicationID 7, and an incoming Campaign has Name null, GroupDBID 12, LogoutTime 30, ApplicationID 0 and the same State. The merge keeps Name "Sales", keeps GroupDBID 12 because it is equal, takes LogoutTime 30, and keeps ApplicationID 7 because 0 means not provided. It returns a list with the single entry "LogoutTime". Replacing the held object with the incoming one would instead leave Name null and ApplicationID 0. Second, merging a campaign with itself returns an empty list and changes nothing, since every comparison finds equal values.

Nothing existing changes behaviour. ToString, GetObjectData, both copy methods, the constructors and every property getter and setter stay as they are. The serialized members "Name" and "State" are untouched, so stored data is unaffected. Callers that build Campaign instances and set properties keep compiling and get the same values. The only comment text I revise is the field documentation, which now also describes how the merge reads each kind of field. That description is needed because the merge rules are only guessable from the types.

A test should pin down several cases. A null string leaves the current value alone. A nullable without a value leaves the current value alone. An equal value does not show up in the returned list. An incoming ApplicationID of 0 is ignored while a non-zero one is taken. A differing State is always taken, even when it is the default. A non-Campaign ICampaign implementation merges without touching CampaignEvent. A null argument yields an empty list. It should also check the order of names when several properties change at once, and that the device is compared by reference, so the same device object yields no "device" entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Torravan.Enterprise.Commons;
 using Torravan.Enterprise.Model.Device;
@@ -19,14 +20,16 @@
         private string m_DescriptionGroupName;
         /// <summary>
         /// ApplicationID is a plain int, so an unset value reads as 0 and cannot be told apart from
-        /// an explicit 0.
+        /// an explicit 0. Merge therefore treats an incoming 0 as "not provided" and keeps the
+        /// current value.
         /// </summary>
         private int m_ApplicationID;
         private string m_CampaignEvent;
         private string m_CampaignAgentRequestType;
         /// <summary>
         /// LogoutTime, GroupDBID and SwitchDBID are nullable so that "not provided" stays distinct
-        /// from 0. ToString shows null as "&lt;unknown&gt;".
+        /// from 0. ToString shows null as "&lt;unknown&gt;". Merge only takes these from an
+        /// update when the incoming value has one.
         /// </summary>
         private int? m_LogoutTime;
         private int? m_GroupDBID;
@@ -34,7 +37,8 @@
         /// <summary>
         /// State is not nullable, so an instance made with the default constructor reports
         /// default(CampaignState) until it is set. ToString prints it without an "unknown"
-        /// fallback.
+        /// fallback. Because an update cannot signal that the state was left out, Merge always
+        /// adopts the incoming State when it differs, including default(CampaignState).
         /// </summary>
         private CampaignState m_State;
         #region CONSTRUCTOR
@@ -129,6 +133,61 @@
             return new Campaign(this);
         }
 
+        #region MERGE
+
+        /// <summary>
+        /// Applies a possibly partial campaign update to this instance and returns the names of
+        /// the properties whose value changed, in a fixed order. A null string, a nullable without
+        /// a value, a null device and an ApplicationID of 0 count as "not provided" and leave the
+        /// current value alone. State is always taken when it differs. CampaignEvent is only
+        /// considered when the update is a Campaign. A null update changes nothing.
+        /// </summary>
+        /// <param name="aUpdate">The incoming campaign data.</param>
+        /// <returns>The names of the changed properties; empty when nothing changed.</returns>
+        public IList<string> Merge(ICampaign aUpdate)
+        {
+            List<string> changed = new List<string>();
+            if (aUpdate == null)
+            {
+                return changed;
+            }
+
+            // The device is shared between copies, so it is compared by reference.
+            if (aUpdate.device != null && !Object.ReferenceEquals(aUpdate.device, m_Device))
+            {
+                m_Device = aUpdate.device;
+                changed.Add("device");
+            }
+            m_Name = MergeString(m_Name, aUpdate.Name, "Name", changed);
+            m_Mode = MergeNullable(m_Mode, aUpdate.Mode, "Mode", changed);
+            if (aUpdate.ApplicationID != 0 && aUpdate.ApplicationID != m_ApplicationID)
+            {
+                m_ApplicationID = aUpdate.ApplicationID;
+                changed.Add("ApplicationID");
+            }
+            Campaign concreteUpdate = aUpdate as Campaign;
+            if (concreteUpdate != null)
+            {
+                m_CampaignEvent = MergeString(m_CampaignEvent, concreteUpdate.CampaignEvent, "CampaignEvent", changed);
+            }
+            m_Description = MergeString(m_Description, aUpdate.Description, "Description", changed);
+            m_DescriptionGroupName = MergeString(m_DescriptionGroupName, aUpdate.DescriptionGroupName, "DescriptionGroupName", changed);
+            m_GroupDBID = MergeNullable(m_GroupDBID, aUpdate.GroupDBID, "GroupDBID", changed);
+            m_GroupName = MergeString(m_GroupName, aUpdate.GroupName, "GroupName", changed);
+            m_CampaignAgentRequestType = MergeString(m_CampaignAgentRequestType, aUpdate.CampaignAgentRequestType, "CampaignAgentRequestType", changed);
+            if (!Object.Equals(m_State, aUpdate.State))
+            {
+                m_State = aUpdate.State;
+                changed.Add("State");
+            }
+            m_SwitchDBID = MergeNullable(m_SwitchDBID, aUpdate.SwitchDBID, "SwitchDBID", changed);
+            m_LogoutTime = MergeNullable(m_LogoutTime, aUpdate.LogoutTime, "LogoutTime", changed);
+
+            return changed;
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets or sets the device for interaction server.
         /// </summary>
@@ -332,5 +391,33 @@
             m_State = value;
             }
         }
+
+        /// <summary>
+        /// Returns the incoming string when it is provided and differs from the current one, and
+        /// records the property name in that case; otherwise returns the current string.
+        /// </summary>
+        private static string MergeString(string aCurrent, string aIncoming, string aPropertyName, List<string> aChanged)
+        {
+            if (aIncoming == null || String.Equals(aCurrent, aIncoming, StringComparison.Ordinal))
+            {
+                return aCurrent;
+            }
+            aChanged.Add(aPropertyName);
+            return aIncoming;
+        }
+
+        /// <summary>
+        /// Returns the incoming nullable when it has a value that differs from the current one,
+        /// and records the property name in that case; otherwise returns the current value.
+        /// </summary>
+        private static T? MergeNullable<T>(T? aCurrent, T? aIncoming, string aPropertyName, List<string> aChanged) where T : struct
+        {
+            if (!aIncoming.HasValue || (aCurrent.HasValue && aCurrent.Value.Equals(aIncoming.Value)))
+            {
+                return aCurrent;
+            }
+            aChanged.Add(aPropertyName);
+            return aIncoming;
+        }
     }
 }
